When value normalization is enabled, assigning text to an instant's Date replaces it with the validator's normalized form, and the text that came in is gone. Code that wants to show a user what the document really said, or point out which dates were rewritten, has nothing to work from. An instant should still be able to supply the text as it was assigned and say whether normalization altered it, including when threads share it. An instant set from a DateTime has no such text. Date, equality and the serialized form must stay as they are; the assigned text need not survive serialization.

The loss happens in the Date setter. It copies the incoming value into date1, passes it to the validator when there is one, and if the validator returns something and NormalizeValueEnabled is on, date1 becomes the interned normalized string. Only date1 is then stored in date. From then on nothing in the object refers to the assigned value, so it cannot be worked out later from either the string or the DateTime.

A concrete case makes this plain. Suppose normalization is on and the value assigned is "2005-12-31" with a space on each side, and suppose the validator returns the same ten characters without the spaces. Today date holds the trimmed text and the padded one is unreachable. With the new lines, Date still gives the trimmed text, GivenDate gives the padded one, and DateNormalized is true, because the two strings differ. If the same padded text is assigned with normalization off, date1 keeps the input, both properties return it and DateNormalized is false.

The simplest remedy is one more string field, m_givenDate, written by the same setter. One alternative is to keep the assigned text in date and normalize each time Date is read. That would run the validator on every read, move any complaint it raises from assignment to some later read, and leave the equality check, which works on date directly, looking at unnormalized text. Recording the input beside the normalized value leaves all of that alone.

Another option is to store the assigned text only when it differs from the normalized one and fall back to date otherwise. That saves nothing, since without a change both fields can refer to the same string object. It also gives a wrong answer after a DateTime is assigned: as the header comment says, each getter fills its own form lazily, so the fallback would be null before Date is first read and a formatted string afterwards. An answer that depends on which property was read earlier is worse than none, so I always record the value.

Assigning through DateAsDateObject therefore has to clear the field. Today that setter nulls date and stores the DateTime, and if I left it alone, an instant first given text and then a DateTime would keep reporting the old text as its source. With the new lines, assigning the padded string and then a DateTime makes GivenDate null. Reading Date afterwards may fill in a formatted string, but that string was never assigned by anyone, so GivenDate stays null and DateNormalized stays false.

I want two properties and not just the text. A caller could compare GivenDate with Date itself, but it would have to remember the null case after a DateTime, and it would be making two separate reads. DateNormalized does both in one place: it is true only if a text is on record and differs from the one in effect. The comparison is plain String.Equals, so it is exact; a change of a single character or of surrounding space counts. If the validator returns text identical to the input, nothing was altered and the property says so.

That comparison looks at two fields, which brings in the locking. The getters already lock on the instance, according to the header, but the setters write their fields without a lock. A reader on another thread could then see the new assigned text beside the previous date and report a rewrite that never took place. I put the assignments of both setters inside a lock on the same object and let the new getters take it too. Validation stays ahead of the lock, so no thread holds it while the validator works, and if validation throws, none of the fields has been touched, as is the case today.

The lock also closes a narrow gap that exists already. A thread filling the DateTime from the old string could store its result just after a Date assignment had reset the field, leaving a stale DateTime next to new text. With the writes under the same lock that order cannot occur. I do not need this for the feature, but it follows from it. What it does not promise is that two separate property reads belong to the same assignment; a caller that needs this has to do its own coordination.

Serialization needs a decision. A new ordinary field on a serializable class would become part of what is written, and data saved earlier would lack it. I mark m_givenDate NonSerialized, so it stays out of the stream in both directions. The price is that an instant which has been deserialized reports null and false even if its date was normalized before it was saved. I think that is acceptable for information that mostly matters while a document is being read, and the comments on the field and the properties say it openly.

Equality must not notice any of this. Two instants written differently but normalized to the same ten-character date compare equal today through date, and they should go on doing so. The check needs no new logic, but someone who finds the assigned text on the object might be tempted to bring it in, so I leave a short comment there saying that only the value in effect counts.

The instance code creates these objects with a validator and the data properties and holds them as Instant. The new field starts out null, so that construction needs nothing more. The properties sit on InstantImpl only, which means a caller holding the interface has to cast. Adding members to Instant would oblige any other implementation to follow, and there probably is no need for that yet.

Tests should pin down the padded input with normalization on and off, text the validator leaves unchanged, and a null assignment, where DateNormalized must be false. They should also assign a DateTime after a text and check GivenDate both before and after reading Date, since that is where a careless fallback would show. One more should compare two instants with different assigned texts and the same normalized date and expect them to be equal, and a round trip through serialization should yield a null GivenDate with Date intact.

@@ -2,6 +2,8 @@
  * Holds an instant period's date in two forms, a string and a DateTime, and treats one form as
  * current at a time. Each setter clears the other form, and each getter fills its own form lazily
  * from the other while locking on the instance. DateTime.MinValue marks "no DateTime yet".
+ * The text last assigned to Date is also remembered as it came, before any normalization. It is
+ * forgotten when a DateTime is assigned, and it is not serialized.
  * Equality compares the raw strings when both are ten characters long and otherwise compares the
  * DateTime forms.
  */
@@ -22,6 +24,10 @@
 		System.DateTime m_dateObj;
 		XBRLValidator m_validator;
 		XBRLDataProperties m_xdProps;
+		// The text last assigned to Date, before normalization; null when the current value came
+		// from a DateTime. Left out of serialization so that the serialized form stays the same.
+		[NonSerialized()]
+		String m_givenDate;
 
 
 		public String Date
@@ -47,15 +53,47 @@
 					String normDate = m_validator.validate(date1, XBRLValidator.XBRL_INSTANCE_NS_URI, "dateUnion");
 					// The validator's normalized form replaces the input only when normalization
 					// is enabled in the data properties; otherwise the value is stored as given.
+					// Either way the input itself stays available through GivenDate.
 					if (normDate != null && m_xdProps.NormalizeValueEnabled)
 					{
 						date1 = String.Intern(normDate);
 					}
 				}
-				date = date1;
-				// Resetting the DateTime makes the next DateAsDateObject read parse this new
-				// string instead of returning a stale value.
-				m_dateObj = System.DateTime.MinValue;
+				lock (this)
+				{
+					// The fields change together so that DateNormalized never compares texts
+					// from two different assignments.
+					m_givenDate = value;
+					date = date1;
+					// Resetting the DateTime makes the next DateAsDateObject read parse this new
+					// string instead of returning a stale value.
+					m_dateObj = System.DateTime.MinValue;
+				}
+			}
+		}
+		// The text exactly as it was last assigned to Date, before any normalization. Null when
+		// no text was assigned, when the current value was set through DateAsDateObject, and
+		// after deserialization.
+		public String GivenDate
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_givenDate;
+				}
+			}
+		}
+		// True when normalization changed the text assigned to Date, so that Date and GivenDate
+		// differ. False whenever GivenDate is null, because there is nothing to compare then.
+		public bool DateNormalized
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_givenDate != null && !String.Equals(m_givenDate, date);
+				}
 			}
 		}
 		public override PeriodType PeriodType
@@ -81,8 +119,14 @@
 			set
 			{
 				System.DateTime d = value;
-				date = null;
-				m_dateObj = d;
+				lock (this)
+				{
+					// A string that Date later formats from this DateTime was never assigned by
+					// a caller, so no given text may remain from an earlier assignment.
+					m_givenDate = null;
+					date = null;
+					m_dateObj = d;
+				}
 			}
 		}
 
@@ -100,6 +144,8 @@
 				return false;
 			}
 			InstantImpl o1 = (InstantImpl)period;
+			// Only the value in effect counts here. GivenDate plays no part, so instants that
+			// normalize to the same date stay equal however they were written.
 			bool equals_renamed;
 			if (o1.date != null && date != null && o1.date.Length == 10 && date.Length == 10)
 			{
